The KDB payment class can only act for the one merchant in the system configuration: every instance takes its app id and signing key from shared static values. A site that collects for a second merchant cannot pay, query or refund under that merchant without altering values everyone else uses. Let a caller create an instance for a given app id and signing key, optionally with its own gateway address, and have all three operations use them. A blank app id or key should be refused at creation. Instances created without arguments must behave as they do now.

Each instance builds its client in a field initializer from the static appId and payUrl, and each of the three methods ends its signed string with the static appSecret. An instance therefore looks like an object with its own state but carries only its own client, built from those shared values: unless the statics are overwritten, two of them speak for the same merchant. The only way to act for another one today is to overwrite the statics, which changes the signing key for every other instance in the process while their clients keep the app id they were built with.

That last point is what makes overwriting a poor workaround. The app id is read once, when the client is constructed, but the secret is read again on every call. Someone who swaps both statics and then uses an existing instance sends the old app id with a signature made from the new secret. The two values belong together, so whatever carries one should carry the other.

I want that to be the instance. A second constructor takes the app id, the signing key and an optional gateway address, builds the client from them and remembers the key. The alternative is extra parameters on the pay, query and refund methods, but the client is already a per-instance field, so each call would have to build another one, and a caller could pay under one merchant and query under another by mistake. In CommPayBLL the refund flow calls KDBrefund and then KDBquery on the same object, which is just the case where a merchant fixed at construction helps.

The client initializer has to go, because it would run for both constructors and build a client from the configured app id even when another merchant is given. I move the same expression into an explicit parameterless constructor. That constructor must be written out, since declaring any other one removes the implicit default, and CommPayBLL creates its field with no arguments. It passes the same appId and payUrl as before, including a null appId when the configuration is missing.

For signing, a private property returns the instance's own key if there is one and the static appSecret otherwise. I considered copying appSecret into the instance in the parameterless constructor, which would be tidier, but it would freeze the value at construction. The present methods read the static at the moment of each call, and appSecret is probably assignable from other code, so the property keeps that timing for existing instances.

The fallback carries one risk: an explicit merchant whose key arrives as null would quietly sign with the configured merchant's key while sending its own app id. The new constructor therefore rejects a null, empty or whitespace app id or key with an ArgumentException naming the parameter. This differs from the three methods, which log an exception and return null, but a constructor has no result to return, and failing where the wrong value is supplied is clearer than a gateway rejection later. A blank gateway address is not an error; it means the usual payUrl. Supplied values are trimmed so that a stray space does not end up in the signed string.

Take a payment of 1234 cents with code A1 and order P1, where the configured key is K1 and a second merchant's key is K2. Under the present lines the string handed to MD5Encrypt is Amount=1234&AuthCode=A1&OutOrderId=P1&appsecret=K1, whichever instance is used. Afterwards an instance created without arguments still gives exactly that, and one created for the second merchant gives the same text ending in appsecret=K2, sent through a client built with the second app id.

A query shows the same for the other shape: with order ids T1 and P1, the string is OrderId=T1&OutOrderId=P1&appsecret=K1 today, and for the second merchant it becomes OrderId=T1&OutOrderId=P1&appsecret=K2. Field names, their order and the hashing step stay put, so the gateway sees the same request format. The logged request text omits the secret now and continues to, and I leave its wording alone, which means a log line does not say which merchant it belongs to.

The comment at the head of the file says every instance builds its client from appId and payUrl and that exceptions become a null result. Both statements stop being wholly true, so I reword them to describe the two ways of construction and to limit the null result to the three calls.

Tests should pin down that the parameterless form still signs with the current appSecret, even if that static is assigned after construction, and that an explicit merchant's key is used by pay, query and refund alike. Two instances for different merchants should be used alternately to show that neither affects the other. The constructor needs cases for a null and a whitespace app id and key, for padded values being trimmed, and for a missing address falling back to payUrl. Observing the signature probably needs a stub endpoint, since the client is created inside the class.

@@ -3,8 +3,10 @@
  * requests by hand. Each method fills a request DTO and builds a string of its fields in
  * alphabetical order with appsecret appended. It then sets the request's Sign to the lowercase MD5
  * hex of that string from KDBHelper.MD5Encrypt and calls the client. appId and appSecret are
- * static and stay null when KDBConfig is missing, while each instance builds its own client from
- * appId and payUrl. Exceptions are logged and become a null result, and the logged request text
+ * static and stay null when KDBConfig is missing. An instance created without arguments builds its
+ * client from appId and payUrl and signs with appSecret; one created for a given merchant uses that
+ * merchant's app id and sign key instead, and its constructor throws ArgumentException when either
+ * is blank. Exceptions in the three calls are logged and become a null result, and the logged request text
  * repeats the signed fields without appsecret.
  */
 using DrasaRia.Pay.CommBLL;
@@ -37,7 +39,52 @@
         /// <summary>
         /// client
         /// </summary>
-        private RaldalinPayClient raldalinPayClient = new RaldalinPayClient(appId, payUrl);
+        private RaldalinPayClient raldalinPayClient;
+        /// <summary>
+        /// 指定商户的密钥,未指定商户时为null
+        /// </summary>
+        private readonly string merchantSecret;
+
+        /// <summary>
+        /// 签名使用的密钥
+        /// </summary>
+        private string SignSecret
+        {
+            // appSecret is read on every call, so a later change to it still reaches
+            // instances that were created without a merchant of their own.
+            get { return merchantSecret ?? appSecret; }
+        }
+
+        /// <summary>
+        /// 使用系统配置的商户
+        /// </summary>
+        public KDBPaySDKBLL()
+        {
+            raldalinPayClient = new RaldalinPayClient(appId, payUrl);
+        }
+
+        /// <summary>
+        /// 使用指定的商户
+        /// </summary>
+        /// <param name="merchantAppId">商户appID</param>
+        /// <param name="merchantSignKey">商户密钥</param>
+        /// <param name="merchantPayUrl">支付URL,为空时使用payUrl</param>
+        public KDBPaySDKBLL(string merchantAppId, string merchantSignKey, string merchantPayUrl = null)
+        {
+            // A blank key must not fall back to appSecret, which belongs to another merchant.
+            if (string.IsNullOrWhiteSpace(merchantAppId))
+            {
+                throw new ArgumentException("商户appID不能为空", "merchantAppId");
+            }
+            if (string.IsNullOrWhiteSpace(merchantSignKey))
+            {
+                throw new ArgumentException("商户密钥不能为空", "merchantSignKey");
+            }
+            string url = string.IsNullOrWhiteSpace(merchantPayUrl) ? payUrl : merchantPayUrl.Trim();
+            merchantSecret = merchantSignKey.Trim();
+            raldalinPayClient = new RaldalinPayClient(merchantAppId.Trim(), url);
+        }
+
         /// <summary>
         /// 开店宝被扫支付
         /// </summary>
@@ -58,7 +105,7 @@
                 // The result looks like Amount=1234&AuthCode=…&OutOrderId=…&appsecret=…; the
                 // string itself goes nowhere except into MD5Encrypt.
                 string sign = string.Format("Amount={0}&AuthCode={1}&OutOrderId={2}&appsecret={3}"
-                                            , qrCodePay.Amount, qrCodePay.AuthCode, qrCodePay.OutOrderId, appSecret);
+                                            , qrCodePay.Amount, qrCodePay.AuthCode, qrCodePay.OutOrderId, SignSecret);
                 Log.SaveLogOnlinePay(string.Format("开店宝支付被扫支付,请求参数:{0}", string.Format("Amount={0}&AuthCode={1}&OutOrderId={2}"
                                             , qrCodePay.Amount, qrCodePay.AuthCode, qrCodePay.OutOrderId)));
                 req.ReqData = qrCodePay;
@@ -90,7 +137,7 @@
                 // Neither id is trimmed or checked; string.Format writes a null argument as
                 // nothing, so a missing OrderId signs as OrderId=&OutOrderId=….
                 string sign = string.Format("OrderId={0}&OutOrderId={1}&appsecret={2}"
-                                            , orderQuery.OrderId, orderQuery.OutOrderId, appSecret);
+                                            , orderQuery.OrderId, orderQuery.OutOrderId, SignSecret);
                 Log.SaveLogOnlinePay(string.Format("开店宝订单查询,请求参数:{0}", string.Format("OrderId={0}&OutOrderId={1}"
                                             , orderQuery.OrderId, orderQuery.OutOrderId)));
                 req.ReqData = orderQuery;
@@ -129,7 +176,7 @@
                 // Signed field order is Amount, OldOrderId, OutOrderId, then appsecret, following
                 // the same alphabetical rule as the other two methods.
                 string sign = string.Format("Amount={0}&OldOrderId={1}&OutOrderId={2}&appsecret={3}"
-                                            , orderQuery.Amount, orderQuery.OldOrderId, orderQuery.OutOrderId, appSecret);
+                                            , orderQuery.Amount, orderQuery.OldOrderId, orderQuery.OutOrderId, SignSecret);
                 Log.SaveLogOnlinePay(string.Format("开店宝退款,请求参数:{0}", string.Format("Amount={0}&OldOrderId={1}&OutOrderId={2}"
                                             , orderQuery.Amount, orderQuery.OldOrderId, orderQuery.OutOrderId)));
                 req.ReqData = orderQuery;
